Clicking the load feeder tile while it shows a warning can take the user to the wrong place. A feeder whose load is not user-defined is never flagged because of missing load properties. Yet if such a feeder is flagged for missing devices or a bad control device status, and its load happens to lack mandatory properties, the click opens the load instead of the Feeder. The user lands on something the warning is not about. The click should open whatever actually caused the warning, with an incomplete user-defined load still coming first when both need attention.

The assistant answers two questions about a load feeder: is it invalid, and where should a click on its warning lead. IsLoadFeederNotValid answers the first. It looks at mandatory load properties only when IsUserDefinedLoad is true, and separately checks whether a Feeder exists that has missing devices or a control device status that is not OK. NavigateToLoadFeederAction answers the second, but its first test is just whether AreMandatoryPropertiesSet fails for the electrical load. It never asks whether the load is user-defined, and its own comment admits as much.

So the two rules disagree for one group of feeders: those whose load is not user-defined and lacks mandatory properties. Validation treats that load as acceptable, so only the Feeder can bring the warning about. The click then applies the stricter load test, finds it failing and opens the load. The user is asked to look at something the assistant itself does not consider a problem, while the missing device or the bad control status stays out of sight. Because the load test comes first, clicking again leads to the same load for as long as those properties stay empty.

Take a feeder with IsUserDefinedLoad false, mandatory properties not set, and a Feeder for which HasFeederMissingDevices returns true. Today the load half of the validity check is false, the Feeder half is true, and the feeder is flagged. On click, AreMandatoryPropertiesSet returns false, so Navigator.Navigate receives ElectricalLoad. With the shared rule, the load is not counted as incomplete because it is not user-defined, so the click goes on to the Feeder, which is where the device is missing.

Now take the same feeder with IsUserDefinedLoad true. Both halves of the check are true, and the click opens the load today. That has to stay, since the load really is one of the causes and it makes sense to complete it before picking devices for it. Once its properties are set, the load no longer counts as incomplete and the next click reaches the Feeder. A user-defined load that is already complete, combined with a control device status that is not OK, opens the Feeder both before and after.

I could simply add IsUserDefinedLoad to the condition in the navigation, but that leaves two copies of one rule, and two differing copies are exactly how this problem arises. I prefer to split the validity check into its two causes, IsLoadIncomplete and IsFeederIncomplete, and let the navigation ask the first one. IsLoadFeederNotValid then becomes the plain combination of both, evaluated in the same order and with the same short-circuiting, so which feeders get flagged does not change. Another option is to make validation stricter so that it matches the click, but that would raise warnings on feeders that count as valid now, which is a much bigger change for users.

The action runs at click time, so the feeder may have changed since the warning was set. If the user-defined load has been completed meanwhile and a Feeder exists, the Feeder opens, as it does now. One corner does shift: if a feeder without a user-defined load loses its Feeder between the warning and the click, nothing opens, where today an incomplete load would. I accept that, because such a feeder counts as valid and there is nothing left to fix. The usage record is still written before any of this is decided.

Both helpers take LoadFeederModelBase, as the navigation action does, so the rule does not depend on IEC or UL, and the standard argument only affects what is recorded. The assistant's view model works through the tiles and UpdateLoadFeederStatus, so no signature it relies on has to move. The comments do need mending: the one on the navigation describes the mismatch as intended behaviour, and the one on the IEC status method only says that clicking navigates to the feeder.

Tests should pin the destination for each combination: a load that is not user-defined and incomplete with missing devices opens the Feeder, the same with a bad control device status opens the Feeder, and a user-defined incomplete load opens the load even when the Feeder has problems too. One further case should confirm that a feeder with an incomplete load that is not user-defined, and with no Feeder, is still not flagged.

@@ -127,10 +127,10 @@
     }
 
     /// <summary>
-    /// If any feeder is invalid, the tile shows a warning naming that feeder, and clicking
-    /// navigates to it. Otherwise the status is Success when feeders exist and None when the list
-    /// is empty, and clicking opens the add-feeder dialog and then refreshes the tile. Nothing
-    /// changes when the helper returns no infeed or no feeder list.
+    /// If any feeder is invalid, the tile shows a warning naming that feeder, and clicking opens
+    /// the load or the Feeder that made it invalid. Otherwise the status is Success when feeders
+    /// exist and None when the list is empty, and clicking opens the add-feeder dialog and then
+    /// refreshes the tile. Nothing changes when the helper returns no infeed or no feeder list.
     /// </summary>
     public void UpdateIecLoadFeederStatus(object sender, EventArgs e)
     {
@@ -165,26 +165,37 @@
     }
 
     /// <summary>
-    /// A feeder is invalid when it is a user-defined load missing mandatory properties, or when it
-    /// has a Feeder that is missing devices or whose control device status is not OK. A feeder that
-    /// is not user-defined and has no Feeder counts as valid.
-    /// </summary>
-    private bool IsLoadFeederNotValid(LoadFeederModelBase loadFeederIecModel)
-        => ((loadFeederIecModel.IsUserDefinedLoad && !LoadValidator.AreMandatoryPropertiesSet(loadFeederIecModel.ElectricalLoad))
-            || (loadFeederIecModel.Feeder != null && (CpdDataProvider.HasFeederMissingDevices(loadFeederIecModel.Feeder) || !loadFeederIecModel.IsControlDeviceStatusOk)));
-
-    /// <summary>
-    /// Records the action, then opens the electrical load if its mandatory properties are missing,
-    /// and otherwise opens the Feeder. If the load is complete and there is no Feeder, nothing
-    /// opens. The check ignores IsUserDefinedLoad, so a feeder flagged only for missing devices
-    /// still opens its load first when that load lacks properties.
+    /// A feeder is invalid when its load or its Feeder is incomplete. A feeder that is not
+    /// user-defined and has no Feeder counts as valid.
+    /// </summary>
+    private bool IsLoadFeederNotValid(LoadFeederModelBase loadFeederModel)
+        => IsLoadIncomplete(loadFeederModel) || IsFeederIncomplete(loadFeederModel);
+
+    /// <summary>
+    /// Only a user-defined load can be incomplete. Missing mandatory properties are accepted on any
+    /// other load.
+    /// </summary>
+    private bool IsLoadIncomplete(LoadFeederModelBase loadFeederModel)
+        => loadFeederModel.IsUserDefinedLoad && !LoadValidator.AreMandatoryPropertiesSet(loadFeederModel.ElectricalLoad);
+
+    /// <summary>
+    /// True when there is a Feeder that is missing devices or whose control device status is not OK.
+    /// </summary>
+    private bool IsFeederIncomplete(LoadFeederModelBase loadFeederModel)
+        => loadFeederModel.Feeder != null
+            && (CpdDataProvider.HasFeederMissingDevices(loadFeederModel.Feeder) || !loadFeederModel.IsControlDeviceStatusOk);
+
+    /// <summary>
+    /// Records the action, then opens the electrical load if it is incomplete by the same rule that
+    /// flags the feeder, and otherwise opens the Feeder. When both need attention, the load opens
+    /// first. If the load is not at fault and there is no Feeder, nothing opens.
     /// </summary>
     private Action NavigateToLoadFeederAction(LoadFeederModelBase loadFeederModel, string standard) =>
         () =>
         {
             m_Statistics.RecordCpdAssistantAction(nameof(ConfigureLoadFeederTile), standard);
 
-            if (!LoadValidator.AreMandatoryPropertiesSet(loadFeederModel.ElectricalLoad))
+            if (IsLoadIncomplete(loadFeederModel))
             {
                 Navigator.Navigate(loadFeederModel.ElectricalLoad);
             }
